A reserve on a storage request lapses without a word. Once its days run out, the held materials are free for anyone's request, and the author finds out only by opening the storage window. Authors should get an on-screen message on the last day their reserve still holds, while there is time to collect or reserve again. It should come once per reserve while the game runs, only to the author, and only where the table already gives "request gathered" messages. A reserve made that same day needs no warning, so a one-day expiry never warns. Expiry itself must not change.

The table treats a reserve as active while CurrentDay minus ReservedOnDay is below ReserveExpiryDays. That comparison is the whole story: on one day it is true, on the next it is false, and nothing in it tells the author. The periodic check already gathers the local player's own requests into a list, but uses that list only to compare needs with the stock. So the client has the requests in hand every 15 seconds or so and passes over the one fact about them that is about to change.

With ReserveExpiryDays at 3 and a reserve made on day 10, the present condition gives 2 < 3 on day 12, so the reserve holds, and 3 < 3 on day 13, so it is gone. The author sees the same silence on both days. With the new lines the days left are 2 on day 11, 1 on day 12 and 0 on day 13. The message is queued on day 12, and on day 13 the reserve is inactive exactly as before.

I want the warning and the expiry rule to share one piece of arithmetic, because a warning that is a day off is worse than none. So I put the remaining days into ReserveDaysLeft and let IsReserveActive ask whether that is above zero. For these integers, elapsed < expiry and expiry - elapsed > 0 say the same thing, so the result of IsReserveActive does not move. That matters, since the storage window calls it too. The window also works out the same remaining days itself. I leave that alone and keep the helper private, as this work concerns only the table.

The natural place for the warning is the existing periodic check, right after the empty-list return. Doing it when the owner clears expired reserves would be too late, and the owner's client need not be the author's. A line in the hover text would reach only somebody already looking at the table. Running ahead of the stock scan is also right, because the warning depends on the requests alone and has nothing to ask of the containers. It inherits the conditions of the ready message, including the table level and the distance to the player, which I think is fair: it is the same kind of notice from the same table.

The message must not repeat at every check. I remember what was announced in a set, as the ready message does, but the key needs more than the table and request id. The same request can be reserved again later, and that new reserve deserves its own warning. Adding ReservedOnDay to the key solves this without any clearing: key abc, request 3, reserved on day 10 gives abc#3@10, and a fresh reserve on day 12 gives abc#3@12. The set lives in memory, so restarting the game on the last day shows the message once more, which I accept.

Two cases need care. With an expiry of 1 day, a reserve has one day left the moment it is made, and a warning seconds after pressing the button would be noise. I therefore also require ReservedOnDay to be earlier than CurrentDay, which means a one-day setting never warns. The other case is a reserve that holds nothing, because the stock was empty or taken when it was made. Losing it costs nothing, so I look for the first line with Reserved above zero and skip the request if there is none. That line also supplies the icon, so the picture shows something really held.

Nothing in the stored data or the packets is touched, and no setting is added. Switching reserves off silences the warning too, since IsReserveActive is asked first. The comments that describe the periodic check as being only about gathered requests would become incomplete, so they need to mention the reserve warning.

A test should pin the boundary: expiry 3, reserved on day 10, no message on day 11, one on day 12 however often the check runs, none on day 13. It should also cover a same-day reserve with expiry 1, a reserve whose lines all hold zero, and a second reserve of the same request that warns again on its own last day. IsReserveActive deserves a check on days 12 and 13 to show that the rule stays put.

@@ -5,7 +5,8 @@
  * applies it in RPC_Op: it reads the data, drops expired reserves, checks the claimed player id
  * against the sender's character, applies the operation and writes the whole data back. Update
  * periodically compares the local player's own requests with container totals and queues one ready
- * message per refill.
+ * message per refill. The same check warns the player once on the last day that one of their own
+ * reserves still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
         /// <summary>
         /// Каждые 15 с (плюс случайная добавка, чтобы столы загружаемой базы не проверяли все
         /// разом): собралась ли на складе какая-нибудь заявка локального игрока. Оповещение уходит
-        /// раз на такое пополнение — см. <see cref="AnnouncedReady"/>.
+        /// раз на такое пополнение — см. <see cref="AnnouncedReady"/>. Тогда же проверяется, не
+        /// последний ли день держится его резерв, см. <see cref="AnnouncedExpiring"/>.
         /// </summary>
         private float _nextReadyCheck;
         private const float ReadyCheckSeconds = 15f;
+
+        /// <summary>
+        /// Резервы, о последнем дне которых уже предупредили (ключ стола + id заявки + день
+        /// резерва). Новый резерв той же заявки получает другой день и предупреждает снова.
+        /// </summary>
+        private static readonly HashSet<string> AnnouncedExpiring = new HashSet<string>();
 
         /// <summary>Стабильный ключ стола, хранится в ZDO.</summary>
         private const string StableKey = "LC_TableKey";
@@ -130,6 +138,8 @@
             {
                 return;
             }
+            // Needs only the requests themselves, so it runs before the containers are scanned.
+            AnnounceExpiringReserves(own);
             // Builds prefab totals over containers within the radius around the table.
             // ToDictionary expects Summarize to return one entry per prefab name.
             Dictionary<string, int> stock = StorageScanner
@@ -240,7 +250,44 @@
             // expiry 3, a reserve made on day 10 holds through day 12 and lapses on day 13.
             return PackConfig.ReserveEnabled.Value &&
                    request.HasReserve &&
-                   CurrentDay - request.ReservedOnDay < PackConfig.ReserveExpiryDays.Value;
+                   ReserveDaysLeft(request) > 0;
+        }
+
+        /// <summary>
+        /// Days the reserve still holds, counting the current one: 1 on its last day, 0 or less
+        /// once it has lapsed.
+        /// </summary>
+        private static int ReserveDaysLeft(BaseRequest request)
+        {
+            return PackConfig.ReserveExpiryDays.Value - (CurrentDay - request.ReservedOnDay);
+        }
+
+        /// <summary>
+        /// Предупреждает автора в последний день резерва. Вызывается из Update при тех же
+        /// условиях, что и оповещение о готовности: уровень стола и расстояние до игрока.
+        /// </summary>
+        private void AnnounceExpiringReserves(List<BaseRequest> own)
+        {
+            foreach (BaseRequest request in own)
+            {
+                // A reserve made today is skipped, so an expiry of one day gives no warning right
+                // after reserving.
+                if (!IsReserveActive(request) || ReserveDaysLeft(request) != 1 ||
+                    request.ReservedOnDay >= CurrentDay)
+                {
+                    continue;
+                }
+                // A reserve that holds nothing is not worth a warning.
+                RequestLine held = request.Lines.FirstOrDefault(l => l.Reserved > 0);
+                if (held == null || !AnnouncedExpiring.Add($"{Key}#{request.Id}@{request.ReservedOnDay}"))
+                {
+                    continue;
+                }
+                MessageHud.instance?.QueueUnlockMsg(
+                    StorageWindow.ItemIcon(held.Prefab),
+                    Loc.T("Резерв истекает", "Reserve expiring"),
+                    Loc.T($"«{request.Title}»: резерв держится последний день", $"\"{request.Title}\": this is the last day of its reserve"));
+            }
         }
 
         internal static bool LocalIsAdmin => ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost();
